Document definitions carry a display order and a hidden flag, but the type that holds them offers no way to apply either. Every screen that lists documents must work out for itself which ones to leave out, how to sort the rest, and what to do when two share a position, so lists can easily disagree. Callers should be able to get the definitions to show, in one well-defined order, with hidden ones left out unless requested, and to place a single definition by the same rule. What is exchanged with the mobile service must stay exactly as it is.

The type describes a document definition for the mobile service, and two of its members exist only for the sake of a list on a screen: DisplayOrder says where an entry goes and IsHidden says whether it appears. The comment above DisplayOrder states openly that both are only stored and that no sorting or filtering happens here. So the data arrives with an intended presentation, and the rule for turning it into that presentation is written down nowhere in this type.

That gap matters most at the edges. DisplayOrder is a plain int and nothing in its accessor keeps two definitions from carrying the same value; any definition that never had it set carries 0. A caller that sorts by DisplayOrder alone leaves those ties to chance, and with List.Sort, which is not stable, tied entries may even change places between two refreshes. A caller that forgets IsHidden shows something it should not.

I want the rule to live next to the properties it reads. The client model's FromDownload copies DisplayOrder, IsHidden, Name and VersionNo from this type one by one, so the values do travel onward, but a rule placed on that side would only serve code that has already converted. Putting it on the exchanged type lets either end of the service use it, and the model can probably follow it later if its own lists need the same order.

The rule has three steps. DisplayOrder decides first, lowest value first. When that ties, Name decides, compared without regard to case and in the current culture, because the result is meant for a person reading a list and an ordinal comparison would put accented letters in surprising spots. When the names tie too, the higher VersionNo goes first, since two entries that look identical are most likely two versions of one document and the newer is the one a reader wants. Anything still tied keeps the order it came in.

Names need one extra decision. Name is a string that can be null, and the framework's comparison sorts null and empty strings ahead of everything else, which would put blank rows at the top of a tied group. I send unnamed definitions to the end of their group instead, and I treat null and empty as the same thing, so that between two unnamed entries the version decides rather than the accident of which kind of blank each one holds.

Take three definitions arriving as Safety with DisplayOrder 2, Handbook with DisplayOrder 1 and IsHidden true, and Absence with DisplayOrder 2. Today the type gives a caller nothing but the properties, so a list bound directly shows Safety, Handbook, Absence. With ForDisplay the result is Absence, then Safety: Handbook is dropped and the tie at 2 is settled by name. Passing true for includeHidden gives Handbook, Absence, Safety.

A second input exercises the later steps. Three visible definitions all have DisplayOrder 0: one with a null Name, one called Policy with VersionNo 3 and one called Policy with VersionNo 5. Today they simply stay in whatever order they were received. Under the new rule Policy version 5 comes first, Policy version 3 second and the unnamed one last, whatever order they arrive in.

I expose the comparison as well as the list. The task type in the same service model carries a single definition in its Doc property, so a definition can reach a client on its own and may need a place in a list that is already on screen. CompareForDisplay answers that question for two definitions, and because ForDisplay sorts with it, the two cannot drift apart. I considered implementing IComparable on the class, but that would declare one natural order for the type as a whole, while this order is only about display and says nothing about equality.

For the sort itself I use OrderBy with a comparer built from CompareForDisplay, not List.Sort. OrderBy is stable, which is what makes the last step of the rule true, and it leaves the caller's own collection untouched, since the result is a new list. The elements are the same instances, though, so changing a property on one changes it for everybody holding it. The integer comparisons go through CompareTo and not subtraction, so extreme values of DisplayOrder cannot overflow into the wrong sign.

The wire format is the thing I must not disturb. The class is a data contract, where only members marked DataMember are written, and everything I introduce is a static method, which the serializer ignores. I therefore add no property and leave every existing attribute and accessor alone. Hidden definitions are also still exchanged as before; leaving them out is something a caller asks for when building a list, not something that happens in transit.

Several comments stop being true and have to move with the code. The opening comment says the class holds no logic, and the one on DisplayOrder denies any sorting or filtering. Name and VersionNo gain a part in the order, so their comments should say so, and IsHidden deserves its own explanation now that a method acts on it. The remark that VersionNo has no link to ETag still holds, because the order never looks at ETag.

Tests should pin each step separately: a difference in DisplayOrder beats any name, names differing only in case fall through to VersionNo, null and empty names both land after a named entry with the same position, and full ties keep arrival order. One case should check that hidden entries are absent by default and present at their proper place when requested, and that the source collection is unchanged afterwards. A serialization round trip compared with the present output would confirm that the contract has not moved. I would use plain Latin names in the ordering cases, so that they do not depend on the culture of the machine.

@@ -1,10 +1,13 @@
 /*
  * Describes one document definition exchanged with the mobile service: its ids, name, version,
- * description, display settings, file name and an ETag. Every member is a [DataMember] get/set
- * property on a [DataContract] class, so the data contract serializer writes each one, and the
- * class itself holds no logic.
+ * description, display settings, file name and an ETag. Every property is a [DataMember] get/set
+ * property on a [DataContract] class, so the data contract serializer writes each one. The only
+ * logic held here is the rule for listing definitions on screen; it sits in static methods, which
+ * the serializer ignores.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Synotec.Common.ServiceModel.Mobile
@@ -37,6 +40,10 @@
 
         private string _name;
 
+        /// <summary>
+        /// Name settles the order of definitions that share a DisplayOrder; those without a name
+        /// come last among them.
+        /// </summary>
         [DataMember]
         public string Name { get => _name; set => _name = value; }
 
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// VersionNo is a plain int with no link to ETag in this class, so changing one does not
-        /// change the other.
+        /// change the other. Among definitions with the same DisplayOrder and Name, the higher
+        /// VersionNo is listed first.
         /// </summary>
         [DataMember]
         public int VersionNo { get => _versionNo; set => _versionNo = value; }
@@ -94,14 +102,18 @@
         private int _displayOrder;
 
         /// <summary>
-        /// DisplayOrder and IsHidden are only stored here; no sorting or filtering happens in this
-        /// type.
+        /// DisplayOrder is the first thing CompareForDisplay looks at, lowest value first. It need
+        /// not be unique, and it stays 0 when not set.
         /// </summary>
         [DataMember]
         public int DisplayOrder { get => _displayOrder; set => _displayOrder = value; }
 
         private bool _isHidden;
 
+        /// <summary>
+        /// IsHidden keeps a definition out of the result of ForDisplay unless hidden ones are asked
+        /// for. A hidden definition is still serialized like any other.
+        /// </summary>
         [DataMember]
         public bool IsHidden { get => _isHidden; set => _isHidden = value; }
 
@@ -125,5 +137,55 @@
         /// </summary>
         [DataMember]
         public string ETag { get => _eTag; set => _eTag = value; }
+
+        /// <summary>
+        /// Returns a new list of the definitions to show, in the order of CompareForDisplay.
+        /// Definitions that compare as equal keep the order they came in.
+        /// </summary>
+        /// <param name="definitions">The definitions to list; the collection is not changed.</param>
+        /// <param name="includeHidden">True to list hidden definitions as well.</param>
+        public static List<DocDefinitionData> ForDisplay(IEnumerable<DocDefinitionData> definitions, bool includeHidden = false)
+        {
+            return definitions
+                .Where(d => includeHidden || !d.IsHidden)
+                .OrderBy(d => d, Comparer<DocDefinitionData>.Create(CompareForDisplay))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two definitions by their place in a list: DisplayOrder first, then Name in the
+        /// current culture without regard to case, then the higher VersionNo. IsHidden plays no part.
+        /// </summary>
+        /// <returns>
+        /// Less than 0 when first is listed before second, more than 0 when it is listed after it,
+        /// and 0 when the rule does not separate them.
+        /// </returns>
+        public static int CompareForDisplay(DocDefinitionData first, DocDefinitionData second)
+        {
+            int result = first.DisplayOrder.CompareTo(second.DisplayOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A null name and an empty one count alike, and both go after any real name.
+            bool firstNamed = !string.IsNullOrEmpty(first.Name);
+            bool secondNamed = !string.IsNullOrEmpty(second.Name);
+            if (firstNamed != secondNamed)
+            {
+                return firstNamed ? -1 : 1;
+            }
+
+            if (firstNamed)
+            {
+                result = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return second.VersionNo.CompareTo(first.VersionNo);
+        }
     }
 }
